Station text can be written in any display unit, but it can only be read back as meters. A station shown in feet as thousands plus remainder comes back as the same digits taken for meters, so the position is wrong by the conversion factor and nothing signals it. We want to be able to read thousands-style text in the unit of a given display style, with or without that unit's symbol at the end. The resulting station must still be in meters, and callers that give only the text must keep reading meters exactly as today.

The two halves of this class do not agree on units. Formatting takes a `UnitDisplayStyle`, scales the station's sum value into that style's unit and writes whole thousands, a separator and a remainder. Parsing takes only the text. It computes `prefix * 1000.0 + offset`, stores that in a variable called `meters` and passes it on to the `Station` constructor. Nothing on the parsing side knows which unit the digits were written in, so any unit other than the meter gets lost on the way back.

A concrete case shows the size of the error. Take an ordinary station at 1000 meters, a foot style with one decimal place and a factor of 3.28084. The value is 3280.84 feet, so the text carries a prefix of 3 and an offset of 280.8. Assuming the localized pattern accepts it, the present arithmetic gives 3280.8 and calls that meters, more than three times too far along the track. With the factor taken into account, the same digits give 3280.8 / 3.28084, about 999.988 meters, which is the original position within the rounding of one decimal.

The unit cannot be guessed from the text, because the symbol is only written when `includeUnitSymbol` is set. The caller therefore has to say which unit applies. The natural way is the same `UnitDisplayStyle` that formatting already receives, so I add an overload of `TryParseThousandsStation` that takes one between the text and the out parameter. Anyone who has just formatted with a style can hand the same object back.

I considered having callers convert the station after parsing. That fails for two reasons. The overlength rejection has already been applied to unscaled digits by then, and each caller would have to know that the returned value is not really in meters. Dividing inside the parser, before the `Station` is built, keeps the meaning of a station's value in one place.

The existing signature has to stay. `Station` itself calls it with just a string and an out argument, and calls the formatter with a style and a flag for the symbol. So the two-argument method becomes a thin call into a shared private method, `TryParseScaled`, with a factor of 1.0. Dividing a double by 1.0 changes nothing, so a prefix of 2 and an offset of 1300 still give 3300 meters marked overlength, and the text clean-up and pattern match are the same statements as before. Making `Station` use the new overload where it knows the style is a separate step.

The symbol needs care. Formatting appends a blank and then the symbol, and the new overload has to accept that output. I put the blank and symbol into one small helper, `UnitSuffix`, which the formatter appends and the parser relies on, so the two cannot drift apart. The formatter's output stays the same: one blank followed by the same symbol. For reading I trim the suffix down to the symbol, so both "280.8 ft" and "280.8ft" lose their ending, supposing the foot symbol is "ft".

The removal is deliberately narrow. It takes off one symbol, only at the very end, compared ordinally, before the comma replacement and the removal of localized string 27452. Replacing the symbol wherever it occurs would let odd text through by deleting pieces from its middle. Text that does not end in the symbol goes on to the pattern with only its outer white space trimmed, which the shared method would do anyway. What string 27452 holds in each language still has to be checked: if it were a meter marker, text carrying it would be read in the style's unit, because it is stripped here as well.

Overlength needs a decision about which quantity is compared with 1000. The offset test stays on the digits as written, because a remainder of 1000 or more in the display unit is what marks overlength in the notation. The later rejection stays on meters, now after the division. That way the parser never hands the constructor an overlength station shorter than 1000 meters, which it does not do today either. I do not know whether `Station` would tolerate one, so I prefer not to introduce the case.

In numbers: with the foot style, a prefix of 2 and an offset of 1300 make 3300 feet, about 1005.84 meters, and are accepted as overlength. A prefix of 0 with an offset of 1300 makes about 396.24 meters and is rejected, while the meters overload still accepts the same digits as 1300. One narrow consequence is that an overlength station at exactly 1000 meters, written with one decimal in feet, reads back just under the limit and is refused. A refusal there seems better than a station that breaks the rule.

The comments have to follow. The file header says parsing rebuilds meters without mentioning a unit, the overlength remark speaks of a bare 1000, and the worked example calls 3300 meters. With a factor in play these become units, and only the final value is meters.

Tests should pin three things. Text parsed without a style must give the same meters and overlength flag as before. Text formatted in feet and parsed with the same style must return the original position within the rounding of its decimal places, with the symbol, without it, and with the blank before it left out. The overlength pair above should also be covered, one accepted and one rejected, so that nobody later moves the limit onto the unscaled value by accident.

@@ -2,7 +2,7 @@
  * Converts stations to and from text split at whole thousands of the display unit. Formatting
  * writes the thousands, a localized separator and the remainder of the station's sum value scaled
  * into that unit. Parsing rebuilds meters from a prefix and an offset matched by a localized
- * pattern.
+ * pattern. It reads both as meters or, when a display style is given, in the unit of that style.
  */
 using System;
 using System.Text;
@@ -53,13 +53,28 @@
 		stringBuilder.Append(unitDisplayStyle.Format(remainder / factor, prov));
 		if (includeUnitSymbol)
 		{
-			stringBuilder.Append(' ');
-			stringBuilder.Append(UnitExtensions.Symbol(unitDisplayStyle.Unit));
+			stringBuilder.Append(ThousandsStationText.UnitSuffix(unitDisplayStyle));
 		}
 		return stringBuilder.ToString();
 	}
 
+	// Reads the text in meters.
 	internal static bool TryParseThousandsStation(string text, out Station station)
+	{
+		return ThousandsStationText.TryParseScaled(text, 1.0, out station);
+	}
+
+	// Reads the text in the unit of the display style, as FormatThousandsStation writes it. The
+	// unit symbol at the end is optional. The station is in meters all the same.
+	internal static bool TryParseThousandsStation(string text, UnitDisplayStyle unitDisplayStyle, out Station station)
+	{
+		double factor = UnitExtensions.ConversionFactor(unitDisplayStyle.Unit);
+		string number = ThousandsStationText.RemoveUnitSymbol(text, unitDisplayStyle);
+		return ThousandsStationText.TryParseScaled(number, factor, out station);
+	}
+
+	// The factor is the number of text units in one meter.
+	private static bool TryParseScaled(string text, double factor, out Station station)
 	{
 		text = text.Trim().Replace(',', '.').Replace(LocalizedStrings.GetString(27452), "");
 		Match match = ThousandsStationText.StationPattern.Match(text);
@@ -73,7 +88,7 @@
 		double offset = double.Parse(match.Groups[2].Value, invariantInfo);
 		bool isOverlength = false;
 		// The prefix ends in a sign character. A trailing minus negates the offset, a prefix and
-		// offset of opposite sign are rejected, and an offset of 1000 or more marks the station
+		// offset of opposite sign are rejected, and an offset of 1000 units or more marks the station
 		// overlength.
 		if (match.Groups[1].Success)
 		{
@@ -90,9 +105,10 @@
 			}
 			isOverlength = (Math.Abs(offset) >= 1000.0);
 		}
-		// A prefix of 2 with an offset of 1300 gives 3300 meters, marked overlength. An overlength
-		// result below 1000 is rejected.
-		double meters = prefix * 1000.0 + offset;
+		// A prefix of 2 with an offset of 1300 gives 3300 units, marked overlength. Dividing by the
+		// factor turns units into meters. An overlength result below 1000 meters is rejected,
+		// whatever the unit of the text.
+		double meters = (prefix * 1000.0 + offset) / factor;
 		if (isOverlength && meters < 1000.0)
 		{
 			station = default(Station);
@@ -102,5 +118,24 @@
 		return true;
 	}
 
+	// The blank and the unit symbol that formatting puts after the number.
+	private static string UnitSuffix(UnitDisplayStyle unitDisplayStyle)
+	{
+		return " " + UnitExtensions.Symbol(unitDisplayStyle.Unit);
+	}
+
+	// Takes one unit symbol off the end of the text, with or without a blank before it. Text that
+	// does not end in the symbol only loses its outer white space.
+	private static string RemoveUnitSymbol(string text, UnitDisplayStyle unitDisplayStyle)
+	{
+		string symbol = ThousandsStationText.UnitSuffix(unitDisplayStyle).Trim();
+		text = text.Trim();
+		if (text.EndsWith(symbol, StringComparison.Ordinal))
+		{
+			text = text.Substring(0, text.Length - symbol.Length).TrimEnd();
+		}
+		return text;
+	}
+
 	private static readonly Regex StationPattern = new Regex(LocalizedStrings.GetString(27454));
 }
